A wall's footprint is treated as a plain offset from its position, so a wall turned a quarter turn about Y is still drawn and tested for overlap as if it had never been turned. Level authors then need a separately authored box for each orientation of the same wall. Please add a per-wall setting, off by default, that makes the footprint turn with the wall. The editor outline, the edit overlap test and the bounds reported by the BoxBounds property should all respect it. Walls that leave it off, and the authored box itself, must stay as they are.

The wall's box is a serialized Bounds, and its comment says plainly that it is an offset from the wall's position with no rotation or scale applied. Three pieces of this class rely on that. The BoxBounds property returns the field untouched, the gizmo adds its centre to transform.position, and IsEditOverlap adds its minimum to the same position to build an XZ rectangle. None of them consults the wall's rotation, so the footprint is right only if the author has typed a box that already matches the wall's final orientation.

The example in the IsEditOverlap comment shows the effect. A wall at (10,0,5) with a box minimum of (-1,0,-0.1) and a size of (2,3,0.2) gives a rectangle at (9, 4.9), two wide and 0.2 deep. If I turn that wall 90 degrees about Y, the present lines give exactly the same rectangle, although the wall now runs along Z. The footprint I want starts at (9.9, 4), with a width of 0.2 and a height of 2. A box whose centre is off the pivot goes wrong in position as well as in shape, because its centre should swing round the pivot too.

I can't simply start applying the rotation everywhere. Existing scenes may well contain turned walls whose boxes were authored by hand to compensate, and rotating those a second time would break them. So the behaviour has to be something each wall asks for. A public bool beside the box, RotateBounds, does that. Walls already saved without it should load with it false, and BoxBounds then returns the serialized value exactly as today.

The natural place for the calculation is the BoxBounds property. WallManager already reads BoxBounds.min and BoxBounds.max when it looks for the nearest valid wall, so a wall that opts in reports its turned box there without any change on that side. If I rotated only inside IsEditOverlap, the overlap test and the nearest-wall search would disagree about where the same wall stands. The gizmo and IsEditOverlap therefore move from the raw field to the property, leaving one answer to the question of what the footprint is.

I considered writing the turned box back into boxBounds. That would lose the authored value and would turn the box again on each pass, so I rule it out. WallManager also reads defaultWall.boxBounds directly, adding its minimum and maximum to a position, and that code must keep getting the authored numbers. The field stays raw, and its comment should now say so and point to the property. Whether a default wall should ever have the option switched on is a separate question, which has to be checked in WallManager before anyone does it.

The result still has to be a Bounds, which is axis-aligned, so what I compute is the smallest axis-aligned box around the turned one. The centre is rotated as a vector. Each half-size is rotated as its own axis vector, and the absolute components are summed per world axis. That avoids walking eight corners, and it copes with tilt as well as turns about Y. I use transform.rotation, the world rotation, because the offset is added to the world position. Turning only a child object leaves the footprint alone.

For quarter turns the enclosing box matches the wall itself, apart from rounding. For a slanted wall it is larger: at 45 degrees the two-by-0.2 footprint becomes a square of roughly 1.56 on each side. The overlap test can then report a hit near the wall's ends where the wall isn't. The minimum and maximum corners also no longer mark the wall's two ends for every slant, which matters to the nearest-wall search. I accept this and state the enclosing-box rule in the comments, since an exact answer would need a different shape than the rectangle the overlap test uses.

Scale stays out of it. It isn't applied today, and mixing it into a setting about rotation would surprise people who scale a wall's visuals. The comment on the field keeps that statement.

Rounding deserves a little care. After a quarter turn the components that should be zero may come out as tiny values, so a rectangle that merely touches another could fall on either side of the limit. I don't think that justifies snapping, but tests should compare with a tolerance and avoid exactly touching rectangles.

A test should pin the setting off with a turned wall, expecting BoxBounds to equal boxBounds. With it on and no rotation, the box should be the same within tolerance. With it on at 90 degrees, the worked example should give (9.9, 4) with 0.2 by 2. An off-centre case is worth adding: a box centred at (1,1.5,0) should end up centred at (0,1.5,-1) after that turn. Finally, boxBounds itself should be unchanged after any of these reads.

@@ -1,6 +1,7 @@
 /*
  * Represents a wall whose ID comes from a parser and whose footprint is a serialized box relative
- * to its position. Its sockets and wallpaper pieces are gathered from child objects and sorted by
+ * to its position, turned with the wall when RotateBounds is set. Its sockets and wallpaper
+ * pieces are gathered from child objects and sorted by
  * ID. Room membership is delegated to a child BelongBindBehaviour, which computes it lazily on the
  * first query. LookAtUnlockRoom uses that membership to turn the child named Root toward the first
  * adjoining room in the Room state, then resets the bounds of child PerspectiveBindData
@@ -30,12 +31,18 @@
 
         public Vector3 OutDirection = Vector3.forward;
         /// <summary>
-        /// An offset from the wall's position with no rotation or scale applied: the gizmo and
-        /// IsEditOverlap add it to transform.position directly.
+        /// The box as authored: an offset from the wall's position with no rotation or scale
+        /// applied. The gizmo and IsEditOverlap read it through BoxBounds, which may turn it.
         /// </summary>
         [UnityEngine.SerializeField]
         public Bounds boxBounds;
 
+        /// <summary>
+        /// When set, BoxBounds turns the authored box with the wall's rotation. Leave it off for
+        /// walls whose box was already authored to match their final orientation.
+        /// </summary>
+        public bool RotateBounds;
+
         private BelongBindBehaviour mdata;
         private Transform mRoot;
 
@@ -44,9 +51,31 @@
             get { return this.GetBehavioursInChild<SocketBehaviour>(ref mSocketPieces, false); }
         }
 
+        /// <summary>
+        /// The wall's footprint as an offset from its position: the authored box, or the box
+        /// enclosing it after the wall's rotation when RotateBounds is set.
+        /// </summary>
         public Bounds BoxBounds
         {
-            get { return boxBounds; }
+            get { return RotateBounds ? GetRotatedBounds() : boxBounds; }
+        }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned box around the turned boxBounds. It fits exactly for
+        /// quarter turns and is larger than the wall for any other angle. Scale is not applied.
+        /// </summary>
+        private Bounds GetRotatedBounds()
+        {
+            var rotation = transform.rotation;
+            var extents = boxBounds.extents;
+            var right = rotation * new Vector3(extents.x, 0, 0);
+            var up = rotation * new Vector3(0, extents.y, 0);
+            var forward = rotation * new Vector3(0, 0, extents.z);
+            var halfSize = new Vector3(
+                Mathf.Abs(right.x) + Mathf.Abs(up.x) + Mathf.Abs(forward.x),
+                Mathf.Abs(right.y) + Mathf.Abs(up.y) + Mathf.Abs(forward.y),
+                Mathf.Abs(right.z) + Mathf.Abs(up.z) + Mathf.Abs(forward.z));
+            return new Bounds(rotation * boxBounds.center, halfSize * 2);
         }
         
         /// <summary>
@@ -141,7 +170,9 @@
         protected override void DrawGizmos()
         {
             Gizmos.color = Color.cyan;
-            Gizmos.DrawWireCube(boxBounds.center +transform.position, boxBounds.size);
+            // Draws the same box that IsEditOverlap tests.
+            var bounds = BoxBounds;
+            Gizmos.DrawWireCube(bounds.center + transform.position, bounds.size);
         }
 
         /// <summary>
@@ -200,12 +231,14 @@
         /// <summary>
         /// Builds the wall's XZ rectangle from its position plus the box minimum: a position of
         /// (10,0,5), a min of (-1,0,-0.1) and a size of (2,3,0.2) give a rectangle at (9, 4.9) with
-        /// width 2 and height 0.2. Only Intersects is tested against the given rectangle.
+        /// width 2 and height 0.2. With RotateBounds set and the wall turned 90 degrees about Y,
+        /// the same box gives a rectangle at (9.9, 4) with width 0.2 and height 2. Only Intersects
+        /// is tested against the given rectangle.
         /// </summary>
         public bool IsEditOverlap(TriangleNet.Geometry.Rectangle rectangle1)
         {
             var thisPos = transform.position;
-            var bounds = boxBounds;
+            var bounds = BoxBounds;
             var rectangle2 = new TriangleNet.Geometry.Rectangle(thisPos.x+bounds.min.x,thisPos.z+bounds.min.z, bounds.size.x, bounds.size.z);
             return rectangle1.Intersects(rectangle2) ;
         }
